A backup task's source list can only be appended to, read by index or emptied. Dropping or correcting one path means copying out every entry, clearing the list and adding the rest back, which is clumsy and easy to get wrong. Callers, including those outside this assembly, should be able to find, remove or replace a single source file by its path. Letter case in the path should not matter, only the first match should be affected, the remaining order should be kept, and a path that is absent should be reported with the list untouched. Existing calls must behave as before.

The source list of a backup task lives in an ArrayList that the constructor creates. AddSourceFile passes its argument straight to Add, GetSourceFile casts the element at an index back to string, and ClearSourceFiles empties everything. These operations suit filling a task once, but they do not suit changing one that already has paths in it. There is nothing between appending one entry and throwing them all away.

Suppose the list holds C:\Data\a.txt, C:\Data\b.txt and C:\Data\c.txt, and the second should go. Under the present lines a caller reads all three by index, calls ClearSourceFiles, and adds a.txt and c.txt back. If anything fails between the clear and the last add, the task is left with part of its sources, and a backup that silently covers fewer files is a bad outcome. With the new members, one call with C:\Data\b.txt finds index 1, takes that entry out and returns true, so the list is a.txt followed by c.txt.

Where to offer this needs some thought. The members are implemented explicitly and the class has no access modifier, so it is internal. Public methods on BackupParam itself would only help code in the same assembly, and whatever edits backup tasks probably sits elsewhere. IBackupParam would be the obvious home, but it belongs to the TeldaFen.Interface namespace, and widening it would break any other implementer. I therefore declare a small public interface, IBackupSourceList, next to the class and let the class implement it as well. A caller that holds an IBackupParam from CreateBackupParam casts to it.

That cast is the price of this choice. It succeeds only for objects of this class, so a caller that may receive some other IBackupParam should use "as" and check the result. I say in the interface's summary which object implements it, because nothing in the type of the returned value hints at it.

I address entries by path and not by index. The caller usually knows which file it wants gone, and an index becomes stale as soon as the list changes. IndexOfSourceFile is still useful by itself, to ask whether a path is already in the list before adding it, and it returns -1 when there is no match. Removing and replacing both rely on the same private search, so the three cannot disagree about what counts as a match.

ArrayList.IndexOf looks like the ready-made search, but it compares strings with case, and Windows paths normally do not distinguish it. With that search, a request for c:\data\B.TXT would miss C:\Data\b.txt. I compare with StringComparison.OrdinalIgnoreCase instead, so the same request finds index 1. I stop there: no trailing separators are trimmed and no relative paths are resolved, so C:\Data and C:\Data\ remain two different entries. Normalising would mean consulting the file system rules, and a settings record should not do that.

AddSourceFile does not check what it is given, so the same path may appear twice and a null may be stored. For duplicates I act on the first match only, and a caller that wants every copy gone repeats the removal until it returns false. Removing all of them at once would hide how many there were. The static string.Equals accepts null on both sides, so a null argument matches a null entry and nothing throws when the search passes over one.

Replacement writes the new path into the slot of the old one, so the order of the sources is kept. Replacing b.txt with d.txt in the example gives a.txt, d.txt, c.txt, where a removal followed by AddSourceFile would put d.txt last. Because the match ignores case, it can also correct only the casing of a stored path. The new value is not checked, in line with AddSourceFile. When the old path is absent, the method returns false and the list stays as it is.

Removal does have one consequence for index readers. After b.txt goes, GetSourceFile(1) gives c.txt and GetSourceFile(2) throws ArgumentOutOfRangeException. A loop that removes while counting upwards would skip an entry, so I note beside GetSourceFile that an index holds only until the list changes. Whether a running backup walks the list by index still has to be checked by whoever first calls removal on a live task; ClearSourceFiles already carries the same risk. The class is marked Serializable, and I introduce no field, so its serialized state keeps its shape. The opening comment says that callers come only through IBackupParam, which stops being true, so I correct it.

A test should pin down removal from the middle with a differently cased path, including the order and the later index, and removal of an unknown path returning false with all entries intact. It should also cover two equal entries losing only the first, replacement keeping its position, and a null lookup in a list with and without a null entry.

@@ -1,7 +1,8 @@
 /*
  * Mutable settings record for one backup task: owner, title, a list of source files, target path,
  * copy mode, schedule and last-run status. DataStructProvideService.CreateBackupParam creates it,
- * and callers reach its members only through IBackupParam, because they are implemented
+ * and callers reach its members only through IBackupParam or, to change single source files,
+ * through IBackupSourceList, because they are implemented
  * explicitly. Date fields default to DataStructProvideService.MIN_DATETIME rather than
  * DateTime.MinValue, so an unset schedule, last run or modify time reads as 1980-01-01.
  */
@@ -12,10 +13,34 @@
 	using TeldaFen.Client.DataProvideService.Services;
 
 	/// <summary>
+	/// Changes single entries in the source list of a backup task. The IBackupParam made by
+	/// DataStructProvideService.CreateBackupParam also implements this, so callers cast to it.
+	/// Paths are compared without regard to case, and null matches a null entry.
+	/// </summary>
+	public interface IBackupSourceList {
+		/// <summary>
+		/// Index of the first entry that matches file, or -1 when there is none.
+		/// </summary>
+		int IndexOfSourceFile(string file);
+
+		/// <summary>
+		/// Removes the first entry that matches file. Returns false, and changes nothing, when
+		/// there is none.
+		/// </summary>
+		bool RemoveSourceFile(string file);
+
+		/// <summary>
+		/// Puts newFile in the place of the first entry that matches oldFile. Returns false, and
+		/// changes nothing, when there is none.
+		/// </summary>
+		bool ReplaceSourceFile(string oldFile, string newFile);
+	}
+
+	/// <summary>
 	/// 备份任务执行参数类
 	/// </summary>
 	[Serializable]
-	class BackupParam : IBackupParam {
+	class BackupParam : IBackupParam, IBackupSourceList {
 		private int _id;
 		private int _userId;
 		private string _title = "";
@@ -47,7 +72,7 @@
 			this._sourceFiles = new System.Collections.ArrayList();
 		}
 
-		#region IBackupParam 成员
+		#region IBackupParam, IBackupSourceList 成员
 		int TeldaFen.Interface.IBackupParam.Id {
 			get { return _id; }
 			set { _id = value; }
@@ -86,9 +111,42 @@
 			this._sourceFiles.Add(file);
 		}
 		string TeldaFen.Interface.IBackupParam.GetSourceFile(int index) {
+			// An index holds only until the list changes: RemoveSourceFile shifts later entries.
 			// Casts the stored element back to string. An index outside 0 to SourceFileCount-1
 			// makes ArrayList throw ArgumentOutOfRangeException.
 			return (string)this._sourceFiles[index];
+		}
+
+		int IBackupSourceList.IndexOfSourceFile(string file) {
+			return FindSourceFile(file);
+		}
+
+		bool IBackupSourceList.RemoveSourceFile(string file) {
+			int index = FindSourceFile(file);
+			if (index < 0) {
+				return false;
+			}
+			this._sourceFiles.RemoveAt(index);
+			return true;
+		}
+
+		bool IBackupSourceList.ReplaceSourceFile(string oldFile, string newFile) {
+			int index = FindSourceFile(oldFile);
+			if (index < 0) {
+				return false;
+			}
+			this._sourceFiles[index] = newFile;
+			return true;
+		}
+
+		private int FindSourceFile(string file) {
+			// ArrayList.IndexOf is case-sensitive, which Windows paths are not.
+			for (int i = 0; i < this._sourceFiles.Count; i++) {
+				if (string.Equals((string)this._sourceFiles[i], file, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void TeldaFen.Interface.IBackupParam.ClearSourceFiles() {
